The rule that decides whether a UsePage call pages at all is written out again in every overload, from one entity type up to sixteen. The seven-entity comment even warns that any change must be repeated everywhere by hand. A slip in one arity would page some joins differently from others, and nothing would point to it. Please let the rule be stated in one place that all sixteen overloads follow. Signatures, results, totals and the treatment of missing or non-positive pager values must stay as they are, and the comments should match.

Each UsePage overload does two jobs. It decides whether the request asks for a page, and it applies that page to a select of its own arity. The second job has to exist per arity, because the extension method takes and returns a specific ISelect type. The first job has nothing to do with the arity. It only looks at the request, and yet it is spelled out sixteen times.

The decision itself is small but has several parts. It reads input?.PagerInfo, so a null input acts like a request without pager info. It returns the select at once when the pager info is null. It then requires both PageIndex and PageSize to be above zero. These are three separate places to go wrong in each copy, and the compiler accepts a copy where > has become >= or where one of the two operands has gone missing.

The comment on the seven-entity overload admits the problem: a change to the paging rule must be repeated in every overload to keep them consistent. That puts the burden on whoever edits the file next. The failure would be quiet too. A query joining nine entity types could treat PageIndex 0 differently from one joining eight, and the symptom would be an odd result set or total, not an exception.

I want the decision in one private method that takes the IPagerParam and answers yes or no, handing out the page index and page size. TryGetPage fits the usual .NET shape for this: a bool result with out parameters. The overloads then keep only what depends on their type, which is the call to Page and Count on their own select, plus assigning total and returning the select.

The alternative is to go further and move Page and Count into a single generic method as well. FreeSql's select types probably share a base interface that would allow it, but I would be tying this class to the exact shape and type parameters of that interface, and I would still have to check it against the version in use. The sixteen public overloads would remain anyway, because callers need the concrete return type for chaining. The gain would be one line per overload, which does not justify the extra dependency.

Another option is to have the larger overloads delegate to the single-entity one. That does not work with what is here: an ISelect over several entity types is passed in as its own type, and the lambdas chained after UsePage depend on getting that type back. Sharing only the request side avoids the question entirely.

The helper can declare its out parameters as int. The present lines pass pagerInfo.PageIndex and pagerInfo.PageSize straight to Page, whose paging overload takes two integers, so both values already convert implicitly. I set both out values to 0 at the top so they are assigned on the null path, then copy the properties and return the comparison on the copies. A side benefit is that each property is read once, so the values checked are exactly the values applied.

One detail deserves a comment. When the helper returns false because only one value is bad, the other out value still holds whatever the request carried. With PageIndex 0 and PageSize 20 it hands out 0 and 20 along with false. No overload looks at them in that case, but the summary should say the values are only meaningful on a true result, so nobody later uses them outside the if.

Take a request with PageIndex 3 and PageSize 20. Under the present lines, total starts at 0, the pager info is not null, both comparisons pass, and Page(3, 20).Count(out total) runs, so total becomes the row count. Under the new lines total still starts at 0, TryGetPage returns true with 3 and 20, and the same Page(3, 20).Count(out total) runs on the same select. The select that comes back is the one that came in, both times.

Now take PageIndex 2 with PageSize 0. Today the null check passes, the combined condition fails on the second operand, neither Page nor Count is called, and total remains 0. With the helper, 2 and 0 are copied out, the comparison gives false, the overload skips the call, and total remains 0 as well. A null input takes the earlier exit: today the overload returns the select directly, and afterwards the helper returns false and the overload falls through to the same return select.

The order of operations matters and must not move. total has to be assigned before anything else, since it is an out parameter and 0 is the documented value when paging is skipped. Count has to run inside the call, after Page, because the comments promise that conditions chained on later are not reflected in the total. Both stay in the overloads, so neither guarantee comes to depend on the helper.

The comments need the same care as the code. The header says each overload reads input.PagerInfo, which stops being true once the helper does it, so that sentence has to name the helper. The warning on the seven-entity overload turns into the opposite statement. In the single-entity overload, the explanations of the null-conditional and the strict positivity check belong next to the code they explain, so they move to the helper, while the note about when the count is taken stays beside the Count call.

Nothing changes for callers. The public method names, parameters, constraints and return types are untouched, and the helper is private, so it adds nothing to what an ISelect offers in completion. It does rely on out var declarations, which need C# 7; the project most likely compiles at that level or above, but that is worth confirming when it is built.

For tests, the rule itself is best pinned through the single-entity overload: null input, null PagerInfo, index 0 with size 20, index 2 with size 0, a negative value in either position, and 3 with 20. For each one I would check the total, whether paging was applied, and that the returned instance is the one passed in. Then one paged and one unpaged case on a mid-sized and on the sixteen-entity overload are enough to show that each is wired to the shared rule, since the only thing left to get wrong per arity is the call itself.

@@ -1,9 +1,10 @@
 /*
  * Adds paging to FreeSql select builders that join from one up to sixteen entity types, driven by
  * the pager settings inside an IPagerParam request. Every overload has the same body and differs
- * only in how many entity types the select carries. Each one reads input.PagerInfo, and if
- * PageIndex and PageSize are both positive it applies Page to the select and writes the matching
- * row count into the out parameter. Otherwise the select is left unpaged and the count is 0.
+ * only in how many entity types the select carries. TryGetPage reads input.PagerInfo for all of
+ * them, and if PageIndex and PageSize are both positive the overload applies Page to the select
+ * and writes the matching row count into the out parameter. Otherwise the select is left unpaged
+ * and the count is 0.
  * Callers should add their filters before calling UsePage, because the count is taken during the
  * call.
  */
@@ -30,22 +31,15 @@
             // paging is skipped. A total of 0 can therefore mean either no paging was applied or
             // no rows matched.
             total = 0;
-            // The null-conditional lets a null input behave like a request without pager info
-            // instead of throwing.
-            var pagerInfo = input?.PagerInfo;
-            // With no pager info the select is returned untouched and unpaged, so the caller reads
-            // the full result set.
-            if (pagerInfo == null)
-                return select;
-            // Both values must be strictly positive. For example, PageIndex 0 with PageSize 20, or
-            // PageIndex 2 with PageSize 0, skips paging entirely and leaves total at 0.
-            if (pagerInfo.PageIndex > 0 && pagerInfo.PageSize > 0)
+            // TryGetPage holds the paging rule for every arity. When it returns false the select
+            // stays untouched and unpaged, so the caller reads the full result set.
+            if (TryGetPage(input, out var pageIndex, out var pageSize))
             {
                 // With PageIndex 3 and PageSize 20, Page(3, 20) is applied and total receives the
                 // row count. Because Count returns its value through an out parameter, total is
                 // settled before this call returns. Conditions chained onto select later are not
                 // reflected in it.
-                select.Page(pagerInfo.PageIndex, pagerInfo.PageSize).Count(out total);
+                select.Page(pageIndex, pageSize).Count(out total);
             }
             // The same select instance comes back on every path, paged or not, so the caller keeps
             // chaining on it.
@@ -58,235 +52,180 @@
         public static FreeSql.ISelect<T1,T2> UsePage<T1,T2>(this FreeSql.ISelect<T1,T2> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class
         {
             total = 0;
+            if (TryGetPage(input, out var pageIndex, out var pageSize))
+                select.Page(pageIndex, pageSize).Count(out total);
+            return select;
+        }
+        /// <summary>
+        /// Three-entity variant; total stays 0 unless both PageIndex and PageSize are above zero.
+        /// </summary>
+        public static FreeSql.ISelect<T1,T2,T3> UsePage<T1,T2,T3>(this FreeSql.ISelect<T1,T2,T3> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class
+        {
+            total = 0;
+            if (TryGetPage(input, out var pageIndex, out var pageSize))
+                select.Page(pageIndex, pageSize).Count(out total);
+            return select;
+        }
+        /// <summary>
+        /// Four-entity variant; a null input or null PagerInfo returns the select unchanged.
+        /// </summary>
+        public static FreeSql.ISelect<T1,T2,T3,T4> UsePage<T1,T2,T3,T4>(this FreeSql.ISelect<T1,T2,T3,T4> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class
+        {
+            total = 0;
+            if (TryGetPage(input, out var pageIndex, out var pageSize))
+                select.Page(pageIndex, pageSize).Count(out total);
+            return select;
+        }
+        /// <summary>
+        /// Five-entity variant; every type parameter is constrained to a reference type, matching
+        /// the select it extends.
+        /// </summary>
+        public static FreeSql.ISelect<T1,T2,T3,T4,T5> UsePage<T1,T2,T3,T4,T5>(this FreeSql.ISelect<T1,T2,T3,T4,T5> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class
+        {
+            total = 0;
+            if (TryGetPage(input, out var pageIndex, out var pageSize))
+                select.Page(pageIndex, pageSize).Count(out total);
+            return select;
+        }
+        /// <summary>
+        /// Six-entity variant; the count is captured at call time, so joins and filters should
+        /// already be on the select.
+        /// </summary>
+        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6> UsePage<T1,T2,T3,T4,T5,T6>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class
+        {
+            total = 0;
+            if (TryGetPage(input, out var pageIndex, out var pageSize))
+                select.Page(pageIndex, pageSize).Count(out total);
+            return select;
+        }
+        /// <summary>
+        /// Seven-entity variant with the identical body; the paging rule itself lives in
+        /// TryGetPage, so a change to it reaches every overload at once.
+        /// </summary>
+        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7> UsePage<T1,T2,T3,T4,T5,T6,T7>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class
+        {
+            total = 0;
+            if (TryGetPage(input, out var pageIndex, out var pageSize))
+                select.Page(pageIndex, pageSize).Count(out total);
+            return select;
+        }
+        /// <summary>
+        /// Eight-entity variant; returns the incoming select rather than a new object, paged only
+        /// when both pager values are positive.
+        /// </summary>
+        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8> UsePage<T1,T2,T3,T4,T5,T6,T7,T8>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class
+        {
+            total = 0;
+            if (TryGetPage(input, out var pageIndex, out var pageSize))
+                select.Page(pageIndex, pageSize).Count(out total);
+            return select;
+        }
+        /// <summary>
+        /// Nine-entity variant; a zero or negative page index leaves the query unpaged with total
+        /// 0.
+        /// </summary>
+        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9> UsePage<T1,T2,T3,T4,T5,T6,T7,T8,T9>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class where T9:class
+        {
+            total = 0;
+            if (TryGetPage(input, out var pageIndex, out var pageSize))
+                select.Page(pageIndex, pageSize).Count(out total);
+            return select;
+        }
+        /// <summary>
+        /// Ten-entity variant; same flow: read PagerInfo, validate both values, page, count, return
+        /// the select.
+        /// </summary>
+        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10> UsePage<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class where T9:class where T10:class
+        {
+            total = 0;
+            if (TryGetPage(input, out var pageIndex, out var pageSize))
+                select.Page(pageIndex, pageSize).Count(out total);
+            return select;
+        }
+        /// <summary>
+        /// Eleven-entity variant; a zero or negative page size disables paging just like a zero or
+        /// negative index.
+        /// </summary>
+        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11> UsePage<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class where T9:class where T10:class where T11:class
+        {
+            total = 0;
+            if (TryGetPage(input, out var pageIndex, out var pageSize))
+                select.Page(pageIndex, pageSize).Count(out total);
+            return select;
+        }
+        /// <summary>
+        /// Twelve-entity variant; total reflects only the conditions present on the select when
+        /// this method runs.
+        /// </summary>
+        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12> UsePage<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class where T9:class where T10:class where T11:class where T12:class
+        {
+            total = 0;
+            if (TryGetPage(input, out var pageIndex, out var pageSize))
+                select.Page(pageIndex, pageSize).Count(out total);
+            return select;
+        }
+        /// <summary>
+        /// Thirteen-entity variant; null input is tolerated and yields an unpaged select with total
+        /// 0.
+        /// </summary>
+        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13> UsePage<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class where T9:class where T10:class where T11:class where T12:class where T13:class
+        {
+            total = 0;
+            if (TryGetPage(input, out var pageIndex, out var pageSize))
+                select.Page(pageIndex, pageSize).Count(out total);
+            return select;
+        }
+        /// <summary>
+        /// Fourteen-entity variant; identical paging and counting steps as the smaller arities.
+        /// </summary>
+        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14> UsePage<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class where T9:class where T10:class where T11:class where T12:class where T13:class where T14:class
+        {
+            total = 0;
+            if (TryGetPage(input, out var pageIndex, out var pageSize))
+                select.Page(pageIndex, pageSize).Count(out total);
+            return select;
+        }
+        /// <summary>
+        /// Fifteen-entity variant; the out total is always assigned, either 0 or the count from
+        /// Count.
+        /// </summary>
+        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14,T15> UsePage<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14,T15>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14,T15> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class where T9:class where T10:class where T11:class where T12:class where T13:class where T14:class where T15:class
+        {
+            total = 0;
+            if (TryGetPage(input, out var pageIndex, out var pageSize))
+                select.Page(pageIndex, pageSize).Count(out total);
+            return select;
+        }
+        /// <summary>
+        /// Sixteen-entity variant, the largest arity here; selects joining more entity types have
+        /// no UsePage overload in this class.
+        /// </summary>
+        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14,T15,T16> UsePage<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14,T15,T16>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14,T15,T16> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class where T9:class where T10:class where T11:class where T12:class where T13:class where T14:class where T15:class where T16:class
+        {
+            total = 0;
+            if (TryGetPage(input, out var pageIndex, out var pageSize))
+                select.Page(pageIndex, pageSize).Count(out total);
+            return select;
+        }
+        /// <summary>
+        /// The paging rule shared by every UsePage overload: returns true only when the request
+        /// carries pager info with a positive page index and a positive page size. The out values
+        /// are meaningful only when the result is true.
+        /// </summary>
+        private static bool TryGetPage(Jalvanor.Erp.Models.Params.Common.IPagerParam input, out int pageIndex, out int pageSize)
+        {
+            pageIndex = 0;
+            pageSize = 0;
+            // The null-conditional lets a null input behave like a request without pager info
+            // instead of throwing.
             var pagerInfo = input?.PagerInfo;
             if (pagerInfo == null)
-                return select;
-            if (pagerInfo.PageIndex > 0 && pagerInfo.PageSize > 0)
-            {
-                select.Page(pagerInfo.PageIndex, pagerInfo.PageSize).Count(out total);
-            }
-            return select;
-        }
-        /// <summary>
-        /// Three-entity variant; total stays 0 unless both PageIndex and PageSize are above zero.
-        /// </summary>
-        public static FreeSql.ISelect<T1,T2,T3> UsePage<T1,T2,T3>(this FreeSql.ISelect<T1,T2,T3> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class
-        {
-            total = 0;
-            var pagerInfo = input?.PagerInfo;
-            if (pagerInfo == null)
-                return select;
-            if (pagerInfo.PageIndex > 0 && pagerInfo.PageSize > 0)
-            {
-                select.Page(pagerInfo.PageIndex, pagerInfo.PageSize).Count(out total);
-            }
-            return select;
-        }
-        /// <summary>
-        /// Four-entity variant; a null input or null PagerInfo returns the select unchanged.
-        /// </summary>
-        public static FreeSql.ISelect<T1,T2,T3,T4> UsePage<T1,T2,T3,T4>(this FreeSql.ISelect<T1,T2,T3,T4> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class
-        {
-            total = 0;
-            var pagerInfo = input?.PagerInfo;
-            if (pagerInfo == null)
-                return select;
-            if (pagerInfo.PageIndex > 0 && pagerInfo.PageSize > 0)
-            {
-                select.Page(pagerInfo.PageIndex, pagerInfo.PageSize).Count(out total);
-            }
-            return select;
-        }
-        /// <summary>
-        /// Five-entity variant; every type parameter is constrained to a reference type, matching
-        /// the select it extends.
-        /// </summary>
-        public static FreeSql.ISelect<T1,T2,T3,T4,T5> UsePage<T1,T2,T3,T4,T5>(this FreeSql.ISelect<T1,T2,T3,T4,T5> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class
-        {
-            total = 0;
-            var pagerInfo = input?.PagerInfo;
-            if (pagerInfo == null)
-                return select;
-            if (pagerInfo.PageIndex > 0 && pagerInfo.PageSize > 0)
-            {
-                select.Page(pagerInfo.PageIndex, pagerInfo.PageSize).Count(out total);
-            }
-            return select;
-        }
-        /// <summary>
-        /// Six-entity variant; the count is captured at call time, so joins and filters should
-        /// already be on the select.
-        /// </summary>
-        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6> UsePage<T1,T2,T3,T4,T5,T6>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class
-        {
-            total = 0;
-            var pagerInfo = input?.PagerInfo;
-            if (pagerInfo == null)
-                return select;
-            if (pagerInfo.PageIndex > 0 && pagerInfo.PageSize > 0)
-            {
-                select.Page(pagerInfo.PageIndex, pagerInfo.PageSize).Count(out total);
-            }
-            return select;
-        }
-        /// <summary>
-        /// Seven-entity variant with the identical body; a change to the paging rule must be
-        /// repeated in every overload to keep them consistent.
-        /// </summary>
-        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7> UsePage<T1,T2,T3,T4,T5,T6,T7>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class
-        {
-            total = 0;
-            var pagerInfo = input?.PagerInfo;
-            if (pagerInfo == null)
-                return select;
-            if (pagerInfo.PageIndex > 0 && pagerInfo.PageSize > 0)
-            {
-                select.Page(pagerInfo.PageIndex, pagerInfo.PageSize).Count(out total);
-            }
-            return select;
-        }
-        /// <summary>
-        /// Eight-entity variant; returns the incoming select rather than a new object, paged only
-        /// when both pager values are positive.
-        /// </summary>
-        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8> UsePage<T1,T2,T3,T4,T5,T6,T7,T8>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class
-        {
-            total = 0;
-            var pagerInfo = input?.PagerInfo;
-            if (pagerInfo == null)
-                return select;
-            if (pagerInfo.PageIndex > 0 && pagerInfo.PageSize > 0)
-            {
-                select.Page(pagerInfo.PageIndex, pagerInfo.PageSize).Count(out total);
-            }
-            return select;
-        }
-        /// <summary>
-        /// Nine-entity variant; a zero or negative page index leaves the query unpaged with total
-        /// 0.
-        /// </summary>
-        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9> UsePage<T1,T2,T3,T4,T5,T6,T7,T8,T9>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class where T9:class
-        {
-            total = 0;
-            var pagerInfo = input?.PagerInfo;
-            if (pagerInfo == null)
-                return select;
-            if (pagerInfo.PageIndex > 0 && pagerInfo.PageSize > 0)
-            {
-                select.Page(pagerInfo.PageIndex, pagerInfo.PageSize).Count(out total);
-            }
-            return select;
-        }
-        /// <summary>
-        /// Ten-entity variant; same flow: read PagerInfo, validate both values, page, count, return
-        /// the select.
-        /// </summary>
-        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10> UsePage<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class where T9:class where T10:class
-        {
-            total = 0;
-            var pagerInfo = input?.PagerInfo;
-            if (pagerInfo == null)
-                return select;
-            if (pagerInfo.PageIndex > 0 && pagerInfo.PageSize > 0)
-            {
-                select.Page(pagerInfo.PageIndex, pagerInfo.PageSize).Count(out total);
-            }
-            return select;
-        }
-        /// <summary>
-        /// Eleven-entity variant; a zero or negative page size disables paging just like a zero or
-        /// negative index.
-        /// </summary>
-        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11> UsePage<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class where T9:class where T10:class where T11:class
-        {
-            total = 0;
-            var pagerInfo = input?.PagerInfo;
-            if (pagerInfo == null)
-                return select;
-            if (pagerInfo.PageIndex > 0 && pagerInfo.PageSize > 0)
-            {
-                select.Page(pagerInfo.PageIndex, pagerInfo.PageSize).Count(out total);
-            }
-            return select;
-        }
-        /// <summary>
-        /// Twelve-entity variant; total reflects only the conditions present on the select when
-        /// this method runs.
-        /// </summary>
-        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12> UsePage<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class where T9:class where T10:class where T11:class where T12:class
-        {
-            total = 0;
-            var pagerInfo = input?.PagerInfo;
-            if (pagerInfo == null)
-                return select;
-            if (pagerInfo.PageIndex > 0 && pagerInfo.PageSize > 0)
-            {
-                select.Page(pagerInfo.PageIndex, pagerInfo.PageSize).Count(out total);
-            }
-            return select;
-        }
-        /// <summary>
-        /// Thirteen-entity variant; null input is tolerated and yields an unpaged select with total
-        /// 0.
-        /// </summary>
-        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13> UsePage<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class where T9:class where T10:class where T11:class where T12:class where T13:class
-        {
-            total = 0;
-            var pagerInfo = input?.PagerInfo;
-            if (pagerInfo == null)
-                return select;
-            if (pagerInfo.PageIndex > 0 && pagerInfo.PageSize > 0)
-            {
-                select.Page(pagerInfo.PageIndex, pagerInfo.PageSize).Count(out total);
-            }
-            return select;
-        }
-        /// <summary>
-        /// Fourteen-entity variant; identical paging and counting steps as the smaller arities.
-        /// </summary>
-        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14> UsePage<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class where T9:class where T10:class where T11:class where T12:class where T13:class where T14:class
-        {
-            total = 0;
-            var pagerInfo = input?.PagerInfo;
-            if (pagerInfo == null)
-                return select;
-            if (pagerInfo.PageIndex > 0 && pagerInfo.PageSize > 0)
-            {
-                select.Page(pagerInfo.PageIndex, pagerInfo.PageSize).Count(out total);
-            }
-            return select;
-        }
-        /// <summary>
-        /// Fifteen-entity variant; the out total is always assigned, either 0 or the count from
-        /// Count.
-        /// </summary>
-        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14,T15> UsePage<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14,T15>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14,T15> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class where T9:class where T10:class where T11:class where T12:class where T13:class where T14:class where T15:class
-        {
-            total = 0;
-            var pagerInfo = input?.PagerInfo;
-            if (pagerInfo == null)
-                return select;
-            if (pagerInfo.PageIndex > 0 && pagerInfo.PageSize > 0)
-            {
-                select.Page(pagerInfo.PageIndex, pagerInfo.PageSize).Count(out total);
-            }
-            return select;
-        }
-        /// <summary>
-        /// Sixteen-entity variant, the largest arity here; selects joining more entity types have
-        /// no UsePage overload in this class.
-        /// </summary>
-        public static FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14,T15,T16> UsePage<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14,T15,T16>(this FreeSql.ISelect<T1,T2,T3,T4,T5,T6,T7,T8,T9,T10,T11,T12,T13,T14,T15,T16> select,Jalvanor.Erp.Models.Params.Common.IPagerParam input, out long total) where T1:class where T2:class where T3:class where T4:class where T5:class where T6:class where T7:class where T8:class where T9:class where T10:class where T11:class where T12:class where T13:class where T14:class where T15:class where T16:class
-        {
-            total = 0;
-            var pagerInfo = input?.PagerInfo;
-            if (pagerInfo == null)
-                return select;
-            if (pagerInfo.PageIndex > 0 && pagerInfo.PageSize > 0)
-            {
-                select.Page(pagerInfo.PageIndex, pagerInfo.PageSize).Count(out total);
-            }
-            return select;
+                return false;
+            pageIndex = pagerInfo.PageIndex;
+            pageSize = pagerInfo.PageSize;
+            // Both values must be strictly positive. For example, PageIndex 0 with PageSize 20, or
+            // PageIndex 2 with PageSize 0, skips paging entirely.
+            return pageIndex > 0 && pageSize > 0;
         }
     }
 }
